CreateImage in SETextImage does everything inline: it works out the font style, splits the text and adds bullets, decides where each line starts for the chosen justification, and spells out the same vertical gradient construction once for the outline and once for the letters. The drawing itself is hard to follow, and a change to the gradient has to be made twice. Simplify the method so that each of these decisions stands in one place under its own name and the gradient is built only once. Rendered images, the public signature and the accepted arguments must stay exactly as they are.

CreateImage mixes two kinds of work. Some of it is small decisions on plain values: which FontStyle flags to set, how the text becomes lines, how far a line is shifted. The rest is GDI+ work with objects that have to be disposed. Because the decisions are written out among the using blocks, a reader has to pass through all of them to see what is drawn.

The clearest duplication is in the brushes. The outline and the fill each construct a LinearGradientBrush over rect, each wrap two colours in Color.FromArgb with alpha, and each pass LinearGradientMode.Vertical. Only the two colours differ. If the gradient ever changes, for example in how transparency is applied, one of the two could easily be missed, and letters and outline would stop matching. A single private helper that takes the rectangle, the two colours and alpha removes that risk.

The justification is also spread out. BULLET is tested where the text is split, while CENTER and RIGHT are tested inside the loop that adds strings to the path. Both branches in the loop start from the same quantity, maxWidth - widths[i], and differ only in whether it is halved. I can say that more directly: a helper receives the spare width of the line and returns how much of it goes to the left. CENTER returns half, RIGHT returns all, and anything else returns 0, which is what the initial x = 0 gives today.

With numbers, take maxWidth 100 and a line 60 wide. Now, CENTER gives (100 - 60) / 2 = 20, RIGHT gives 40, and left or bullet text gives 0. With the helper the spare width is 40 and the results are 20, 40 and 0 again. For the widest line itself the spare width is 0, so every justification yields 0 in both forms.

For the text I keep the exact sequence: null becomes the empty string, carriage returns are dropped, then the split at '\n'. Take "a\r\nb" with BULLET: today that gives two lines, "\u2022 a" and "\u2022 b", and the helper returns the same two. A null text with BULLET gives one line holding only the bullet and its space, because splitting an empty string yields one empty element. That holds afterwards too, so a text object without text still shows its bullet.

I pass the split helper a bool for bullets instead of the justify number. It has no interest in the other justifications, and the call then says plainly when bullets are added. The offset helper does need to tell two values apart, so it takes the int, compared through the same casts to GeneralTool.Justify as now. An unknown number therefore still falls through to offset 0 and does not throw.

The alpha computation stays where it is, as a local shared by both brushes. Moving opacity into the brush helper would repeat the scaling for each brush and gain nothing. An opacity of 50 still becomes 50 * 255 / 100 = 127 by integer division. An opacity of 101 still becomes 257, which Color.FromArgb rejects with an ArgumentException when a brush is created; that call only moves inside the helper, and the exception a caller gets is the same type from the same cause.

Ownership of the brush needs care. The helper returns a new LinearGradientBrush and does not dispose it, so both callers must keep their using statements, and they do. The outline brush must also outlive the pen built from it, which the stacked using statements continue to guarantee. I considered one helper that creates the brush and draws as well, but the outline goes through a Pen of double width while the letters go through FillPath, so such a helper would need a switch and would read worse than what is there.

I also considered a small class holding all the text settings, since the parameter list is long. That would reach beyond this method: the text image display passes every setting positionally and reads _image from the result. Keeping CreateImage's signature and making the new helpers private static means that call compiles and behaves as it does today, with nothing new for other code to depend on.

The style flags move as they are: start at FontStyle.Regular, then add Bold, Italic and Underline independently. With bold and underline set, the result is FontStyle.Bold | FontStyle.Underline before and after. The value is used for path.AddString as an int and presumably for the font as well, so both must keep receiving one shared local, and the local style remains for that purpose.

Since nothing should look different, the useful test compares images. With a fixed font on one machine, it should render a two-line text of unequal widths for each justification, with and without an outline and at full and half opacity, and require the same size and pixels as the present code produces. A null text with bullets and a text with "\r\n" breaks belong in that set. The helpers are private, so I would exercise them through CreateImage and not widen their access for testing.

@@ -24,18 +24,10 @@
             bool bold, bool italic, bool underline, int justify, int outlineWidth, Color outlineColor1,
             Color outlineColor2, int opacity)
         {
-            FontStyle style = FontStyle.Regular;
-            if (bold) style |= FontStyle.Bold;
-            if (italic) style |= FontStyle.Italic;
-            if (underline) style |= FontStyle.Underline;
+            FontStyle style = GetStyle(bold, italic, underline);
             int alpha = opacity * 255 / 100;
 
-            string[] lines = (text == null ? "" : text).Replace("\r", "").Split('\n');
-            if (justify == (int)GeneralTool.Justify.BULLET)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                    lines[i] = "\u2022 " + lines[i];
-            }
+            string[] lines = SplitLines(text, justify == (int)GeneralTool.Justify.BULLET);
 
             SETextImageInfo info = new SETextImageInfo();
             using (Font font = new Font(fonts, size, style, GraphicsUnit.Pixel))
@@ -58,11 +50,7 @@
 
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    float x = 0;
-                    if (justify == (int)GeneralTool.Justify.CENTER)
-                        x = (maxWidth - widths[i]) / 2;
-                    else if (justify == (int)GeneralTool.Justify.RIGHT)
-                        x = maxWidth - widths[i];
+                    float x = GetLineOffset(justify, maxWidth - widths[i]);
                     path.AddString(lines[i], font.FontFamily, (int)style, size, new PointF(x, i * lineHeight), format);
                 }
 
@@ -87,16 +75,14 @@
                     if (outlineWidth > 0)
                     {
                         // The pen is twice as wide because the fill covers its inner half.
-                        using (LinearGradientBrush outlineBrush = new LinearGradientBrush(rect,
-                            Color.FromArgb(alpha, outlineColor1), Color.FromArgb(alpha, outlineColor2), LinearGradientMode.Vertical))
+                        using (LinearGradientBrush outlineBrush = CreateVerticalBrush(rect, outlineColor1, outlineColor2, alpha))
                         using (Pen pen = new Pen(outlineBrush, outlineWidth * 2))
                         {
                             pen.LineJoin = LineJoin.Round;
                             g.DrawPath(pen, path);
                         }
                     }
-                    using (LinearGradientBrush brush = new LinearGradientBrush(rect,
-                        Color.FromArgb(alpha, color1), Color.FromArgb(alpha, color2), LinearGradientMode.Vertical))
+                    using (LinearGradientBrush brush = CreateVerticalBrush(rect, color1, color2, alpha))
                     {
                         g.FillPath(brush, path);
                     }
@@ -105,5 +91,55 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Combines the style switches of the text into one FontStyle.
+        /// </summary>
+        private static FontStyle GetStyle(bool bold, bool italic, bool underline)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (bold) style |= FontStyle.Bold;
+            if (italic) style |= FontStyle.Italic;
+            if (underline) style |= FontStyle.Underline;
+            return style;
+        }
+
+        /// <summary>
+        /// Splits text at '\n', ignoring '\r', and puts a bullet before each line if bullets is
+        /// set. A null text counts as empty and gives one line.
+        /// </summary>
+        private static string[] SplitLines(string text, bool bullets)
+        {
+            string[] lines = (text == null ? "" : text).Replace("\r", "").Split('\n');
+            if (bullets)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = "\u2022 " + lines[i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how far a line is moved to the right when spareWidth pixels of the widest line
+        /// are left over beside it. Left aligned and bullet lines are not moved.
+        /// </summary>
+        private static float GetLineOffset(int justify, float spareWidth)
+        {
+            if (justify == (int)GeneralTool.Justify.CENTER)
+                return spareWidth / 2;
+            if (justify == (int)GeneralTool.Justify.RIGHT)
+                return spareWidth;
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates a brush that runs from color1 at the top of rect to color2 at its bottom, both
+        /// drawn with alpha (0 to 255). The caller disposes it.
+        /// </summary>
+        private static LinearGradientBrush CreateVerticalBrush(Rectangle rect, Color color1, Color color2, int alpha)
+        {
+            return new LinearGradientBrush(rect,
+                Color.FromArgb(alpha, color1), Color.FromArgb(alpha, color2), LinearGradientMode.Vertical);
+        }
     }
 }
